The race tests claim more than they check. The countdown test's comment says racers stay frozen in z until the light reaches 0. Yet the freeze is only asserted at the first light, and the release only at the last. A racer released at light 3 or 2 would pass unnoticed.

Other claims go unchecked too. Nothing ensures an AI finishing first leaves MaxScore alone. Free roam is never shown to start unfrozen with the light at 0. Without smart cars, the light is never shown to stay at 0 once a full countdown's worth of frames has passed.

The main race test steps the start light with three runs of 180 frames. After each run it asserts which texture StartLight1 shows: lightTexture[3], then lightTexture[2], then lightTexture[0]. The rigidbody constraints are checked only twice. They are checked against FreezePositionZ right after the light shows lightTexture[4], and against None once it shows lightTexture[0]. The comment above the three runs says the racers "stay frozen in z until 0", but the two middle steps only look at the light. If RaceManager unfroze racers as soon as the countdown began, the test would still pass. So the test is weaker than its own comment, and that is the defect to fix.

The constraint check repeats the same Assert.All over race.racers with a different expected value each time. Writing it out at every step would make the countdown block hard to read. I want a small static helper beside race and StartLight that takes the expected RigidbodyConstraints and applies it to every racer. Because race calls Get again on each access, the helper always looks at the scene after the latest Run, which is exactly what a per-step check needs. With the helper, the countdown becomes light, freeze; light, freeze; light, freeze; light, release. The existing FreezePositionZ and None checks keep their meaning and just go through the helper. I also extend the comment so it says the freeze is checked at every step.

I thought about also checking the frame before each light change, such as frame 179. Nothing in the test pins down which frame the count starts from, though: the setup runs two single frames before the first 180. An off-by-one guess there would give a brittle test rather than a sharper one, so I stay with the boundaries the test already uses.

The score half has a similar gap. After "send Finish OnTriggerEnter Racer2(Clone)" and five frames, the test checks only that ScorePanel's alpha is 0. The comment says an AI finishing alone leaves the panel hidden. What really matters to the player is that no score is computed or saved at that point. If the manager saved on any racer's finish, MaxScore could already be overwritten, and the later check for 1200 would not catch every ordering. So right after the alpha check I assert that PlayerPrefs still gives 1000, the value loaded with "float MaxScore=1000". When Car then finishes second, the existing assertion still expects 1000 + 200 = 1200.

The free-roam test loads "string isRace=False" and checks the AI flags after "frame 2". It checks lightTexture[0] only at the very end, after two mode switches. That means a free-roam scene that briefly ran a countdown and froze everyone would go undetected. Right after the first two frames I assert lightTexture[0] and that all racers have RigidbodyConstraints.None. Free roam has no countdown, and the race test shows the freeze is tied to the light not yet being at 0, so racers are probably free from the start. At the end, after isLikeARacer and isLikeADrunk are set, I keep the existing light check and add the None check. Turning on racer-like behaviour through those settings must not start a countdown midway.

For the case without smart cars, the test runs "frame 2", sends Car's finish, runs "frame 5", and then checks that the light is at 0 and MaxScore is still 1000. Seven frames is far shorter than the 540 frames the race countdown needs. A manager that began the countdown late, or that scored Car's finish on a later update, would slip through. I add a further "frame 540", the full three steps of 180, and then assert again that the light shows lightTexture[0] and MaxScore is 1000. I deliberately use no constraint helper there. With smartCar False the racers array may well not be built the same way, and Assert.All would fail on a missing array for reasons unrelated to what this test is about.

Here is one example. Suppose the manager's constraints flip to None as soon as the light leaves lightTexture[4]. Today, after the first "frame 180", only Assert.Same against lightTexture[3] runs, and it passes. With the change, the helper expects FreezePositionZ, finds None, and fails at that step. Here is a second. Suppose Racer2's finish wrote 1300 to MaxScore. The new check right after that finish expects 1000 and fails there, before Car's finish even runs.

No existing assertion is dropped or loosened. The FreezePositionZ check at light 4 and the None check at light 0 keep their meaning inside the helper. The label texts, the 1200 save, the hidden Buttons, the panel alpha of 1 and the prefsFile line all stay exactly as written. Nothing outside this test class changes. The helper is private to it, and RaceManager, the engine scene and PlayerPrefs are used only in ways the tests already use them.

@@ -12,6 +12,12 @@
 	/// </summary>
 	static RaceManager race { get { return Get<RaceManager>("RaceManager"); } }
 	static Texture StartLight() { return Get<GUITexture>("StartLight1").texture; }
+	/// <summary>
+	/// Checks every racer of the current scene, so a racer released too early or too late fails.
+	/// </summary>
+	static void AssertRacers(RigidbodyConstraints expected) {
+		Assert.All(race.racers, r => Assert.Equal(expected, r.rigidbody.constraints));
+	}
 
 	[Fact]
 	public void RaceRunsFromTheStartLightsToTheScores() {
@@ -25,21 +31,25 @@
 		Assert.Equal(4, race.racers.Length);
 		Assert.Equal(3, race.racersAI.Length);
 		Assert.Same(race.lightTexture[4], StartLight());
-		Assert.All(race.racers, r => Assert.Equal(RigidbodyConstraints.FreezePositionZ, r.rigidbody.constraints));
+		AssertRacers(RigidbodyConstraints.FreezePositionZ);
 		// Each 180 frames steps the light from 4 to 3 to 2 to 0, and racers stay frozen in z until
-		// 0.
+		// 0, so the freeze is checked at every step and not only at the ends.
 		Run("frame 180");
 		Assert.Same(race.lightTexture[3], StartLight());
+		AssertRacers(RigidbodyConstraints.FreezePositionZ);
 		Run("frame 180");
 		Assert.Same(race.lightTexture[2], StartLight());
+		AssertRacers(RigidbodyConstraints.FreezePositionZ);
 		Run("frame 180");
 		Assert.Same(race.lightTexture[0], StartLight());
-		Assert.All(race.racers, r => Assert.Equal(RigidbodyConstraints.None, r.rigidbody.constraints));
+		AssertRacers(RigidbodyConstraints.None);
 		Assert.All(race.racersAI, ai => Assert.True(ai.isRacer && ai.isNeedSensor && !ai.isRandom));
 
 		// One AI finishing leaves the score panel hidden; it shows once Car finishes too.
 		Run("send Finish OnTriggerEnter Racer2(Clone)", "frame 5");
 		Assert.Equal(0, Get<UIPanel>("ScorePanel").alpha);
+		// Nothing is scored or saved until Car crosses the line.
+		Assert.Equal(1000, PlayerPrefs.GetFloat("MaxScore"));
 		Run("send Finish OnTriggerEnter Car", "frame", "send Finish OnTriggerEnter Racer1(Clone)", "frame");
 		Assert.Equal(new[] { "Racer 2 / +300 Skor", "You / +200 Skor", "" }, race.labels.Select(l => l.text));
 		// Second place earns 200, so 1000 + 200 = 1200 is saved.
@@ -53,12 +63,17 @@
 	public void FreeRoamSetsTheAIFlags() {
 		Load(3, "string smartCar=True", "string isRace=False");
 		Run("frame 2");
+		// Free roam has no countdown: the light is at 0 and nobody is held in z from the start.
+		Assert.Same(race.lightTexture[0], StartLight());
+		AssertRacers(RigidbodyConstraints.None);
 		Assert.All(race.racersAI, ai => Assert.True(!ai.isRacer && !ai.isNeedSensor && ai.isRandom));
 		Run("set RaceManager.RaceManager.isLikeARacer True", "frame");
 		Assert.All(race.racersAI, ai => Assert.True(ai.isRacer && ai.isNeedSensor && !ai.isRandom));
 		Run("set RaceManager.RaceManager.isLikeADrunk True", "frame");
 		Assert.All(race.racersAI, ai => Assert.True(ai.isRandom));
+		// Switching the AI modes must not start a countdown or freeze anyone.
 		Assert.Same(race.lightTexture[0], StartLight());
+		AssertRacers(RigidbodyConstraints.None);
 	}
 
 	[Fact]
@@ -70,5 +85,9 @@
 		Assert.Same(race.lightTexture[0], StartLight());
 		Assert.All(race.labels, l => Assert.Equal("", l.text));
 		Assert.Equal(1000, PlayerPrefs.GetFloat("MaxScore"));
+		// A full countdown's worth of frames later the light is still at 0 and no late score lands.
+		Run("frame 540");
+		Assert.Same(race.lightTexture[0], StartLight());
+		Assert.Equal(1000, PlayerPrefs.GetFloat("MaxScore"));
 	}
 }
